Script commands and the statement that stores the last BALISE marker each repeat the same parameter reset before execution, and only one of them says why it is needed. That preparation should exist once, with its explanation, so the two cannot drift apart. Behaviour must not change.

Two places send a non-query statement through the shared `fbCmd`: the script loop with `CurrentSQLString`, and the marker update that writes `LAST_REQUEST_OK`. Both set `CommandText`, clear the parameters, add the "@" parameter and call `ExecuteNonQuery`. The comment that FirebirdClient 10 refuses a second parameter of the same name stands only at the first. Someone tidying the second could take `Parameters.Clear()` for noise, and since the same command object has normally just run script commands, "@" would then be added a second time.

I put the sequence into one private method that takes the command and the SQL text, and keep the comment there. Moving the clear and add to a single point before the loop would also cut the repetition, but it would separate the parameter from the executions that use it. I also leave the select that precedes the marker update alone: it goes through `GetCurrentVersion` rather than `ExecuteNonQuery`, and it does not touch the parameters today. The success lines stay in the loop, because the marker update writes none.

The order of operations matters. The marker text is built from `databaseCurrentVersions`, so it has to be complete before `CommandText` is overwritten; passing it as an argument guarantees that. The new method catches nothing, so a failing statement still throws to its caller as it does now, and the success line is still written only after the execution returns.

For a script command `alter table T add C integer`, the command carries that text and one "@" parameter, both before and after. For a token `BALISE_12` and versions "0", "05" and "011", both forms send an update setting `LAST_REQUEST_OK = 'BALISE_12'` where the major version is 0, the minor 05 and the build 011. A test should run a script with at least two commands and a BALISE line on a database that has the marker column, then check that both commands took effect and the marker is stored. That passes through the reset repeatedly on one command object.

@@ -610,11 +610,7 @@
                             // skipped and only counted again.
                             if (!findOutLastGoodRequest.IsPartialUpdate || CurrentCmdNumber > findOutLastGoodRequest.CmdNumber)
                             {
-                                fbCmd.CommandText = CurrentSQLString;
-                                // FirebirdClient 10 refuses a second parameter of the same name.
-                                fbCmd.Parameters.Clear();
-                                fbCmd.Parameters.Add("@", "@");
-                                fbCmd.ExecuteNonQuery();
+                                ExecuteSQL(fbCmd, CurrentSQLString);
                                 tw.WriteLine("=== Success " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                                 tw.WriteLine("================================================================================");
                             }
@@ -656,10 +652,7 @@
                             string[] databaseCurrentVersions = GetCurrentVersion(fbCmd);
                             // The marker is stored on the highest version row, which the script
                             // may just have inserted.
-                            fbCmd.CommandText = " UPDATE CURRENT_VERSION SET LAST_REQUEST_OK = '" + item.Replace("'", "''") + "' WHERE MAJOR_VERSION = " + databaseCurrentVersions[0] + " AND MINOR_VERSION = " + databaseCurrentVersions[1] +" AND BUILD_NUMBER = "+ databaseCurrentVersions[2];
-                            fbCmd.Parameters.Clear();
-                            fbCmd.Parameters.Add("@", "@");
-                            fbCmd.ExecuteNonQuery();
+                            ExecuteSQL(fbCmd, " UPDATE CURRENT_VERSION SET LAST_REQUEST_OK = '" + item.Replace("'", "''") + "' WHERE MAJOR_VERSION = " + databaseCurrentVersions[0] + " AND MINOR_VERSION = " + databaseCurrentVersions[1] +" AND BUILD_NUMBER = "+ databaseCurrentVersions[2]);
                         }
                         break;
                     }
@@ -672,6 +665,18 @@
                 tw.Close();
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Execute a SQL statement that returns no rows.
+        /// </summary>
+        private void ExecuteSQL(FbCommand fbCmd, string sql)
+        {
+            fbCmd.CommandText = sql;
+            // FirebirdClient 10 refuses a second parameter of the same name.
+            fbCmd.Parameters.Clear();
+            fbCmd.Parameters.Add("@", "@");
+            fbCmd.ExecuteNonQuery();
         }
         #endregion
     }
